A link list always declares its chosen item as a required output of the path named in Outcome Path Name. That is too strict when another control on the form, such as a button, ends the form through the same path without a link being chosen. The designer has no way to say that the selection may be missing.

Add a "Selection Optional" setting, off by default, that makes the item an optional output of that path instead of a required one. Forms that leave it off must declare the same outputs as now. Listeners should hear when either set of outputs may have changed.

The list describes its outputs to the form through two properties. RequiredOnOutputs is computed from OutcomePathName: a usable name gives a one-element array, and a null or whitespace name gives an empty one. OptionalOnOutputs always returns an empty array. Both have setters that ignore what they are given, so nothing a designer or a stored form assigns can move the path from one side to the other. The list is therefore either required on its path or absent from it.

That suits a form where the links are the only way out through the path. It does not suit a form where a button shares the same outcome name and may be pressed before any link is chosen. The selection is then legitimately empty, yet the model still calls it required. The base list type already distinguishes required from optional outputs, so the vocabulary for the right answer exists and this class simply never uses the optional half.

The smallest honest fix is a boolean, SelectionOptional, that decides which of the two arrays carries the name. I considered opening up the OptionalOnOutputs setter and letting designers fill in the array themselves. That would allow a path to be listed as both required and optional, or to name a path this list does not drive, and the property is derived and hidden for good reason. A flag keeps OutcomePathName as the only place where the path is typed.

To keep the two getters from drifting apart, I want one private helper, GetSelectionOutcomes, that takes the side being asked about. It returns the path only when that side matches the flag and the name is not blank. The path then sits in exactly one array when it is usable and in neither when it is not. Writing the same condition twice, once negated, would work too, but it is easy to get one of them wrong later.

Take OutcomePathName set to "Selected". Under the present lines RequiredOnOutputs gives { "Selected" } and OptionalOnOutputs gives an empty array, and no setting alters that. Under the new lines the result is identical while SelectionOptional is false. When it is true, RequiredOnOutputs is empty and OptionalOnOutputs gives { "Selected" }. With a name of " " both arrays are empty whichever way the flag is set, which matches the whitespace check used for required outputs today.

Change notification needs care. The OutcomePathName setter currently passes "OutcomePathName" and "RequiredOnOutputs" to ChangeProperty, which was enough while the optional array was constant. Now a rename can alter the optional array as well, so OptionalOnOutputs has to be announced too. I would rather follow the existing call with OnPropertyChanged than pass a third name to ChangeProperty, because I have not checked that it accepts more than two. The cost is that this extra notification fires even if the same name is assigned again, which should be harmless for a getter that is computed on demand.

The new setter stores the flag first and then announces SelectionOptional, RequiredOnOutputs and OptionalOnOutputs. The order matters: a listener that rereads the arrays on the first notification already sees the final state. Announcing only the flag would risk a designer surface showing a stale required output until something else refreshed it.

ReadComplete ends by assigning both output properties: an empty array to the optional one and the path to the required one. Those assignments are discarded by the empty setters, so they do no damage, but left as they are they would state the wrong thing for a list with the flag on. I will route them through the helper so that the load code agrees with the getters. It stays harmless, and it stays correct if a setter ever starts to store its value.

For stored forms, the property carries WritableValue, so it should be saved with the other settings. A form saved before this setting existed has no value for it, and the field starts as false, so such a form most likely loads with the required output it has today. Position 5 in the Data group puts the setting right after Outcome Path Name's probable slot; whether the base class already uses that number still has to be checked, though a clash should only affect display order.

Tests should pin both arrays for a named path with the flag off and on, and for null and whitespace names with the flag on. One more should toggle the flag and rename the path while recording notifications, expecting both output properties to be announced each time. How the form runtime treats a missing item on an optional output belongs to the platform, so it is worth trying once on a real form with a button sharing the path.

@@ -1,7 +1,8 @@
 /*
  * Designer model of a list that shows items as links, where choosing one ends the form through a
- * single outcome. The list is output-only and single-select, and its required outputs come from
- * OutcomePathName. Read first captures values stored under older keys into the old* fields.
+ * single outcome. The list is output-only and single-select. OutcomePathName names the path its
+ * selected item is an output of, and SelectionOptional decides whether that output is required or
+ * optional. Read first captures values stored under older keys into the old* fields.
  * ReadComplete then applies those values after the rest of the object has loaded, and gives the
  * list a string item type when any legacy value was found and no type is set. Display settings
  * cover the links, their title, rich text, background, border and label attributes.
@@ -30,6 +31,7 @@
         private string oldSelectedItemDataName = null;
         private bool showLinks = true;
         private string outcomePathName;
+        private bool selectionOptional = false;
         private string linkTitle = "Select";
         private bool transparentBackground = true;
         private bool noBorder = true;
@@ -89,12 +91,8 @@
             {
                 Type = new DecisionsNativeType(typeof(string));
             }
-            OptionalOnOutputs = new string[0];
-
-            if (string.IsNullOrWhiteSpace(outcomePathName))
-                RequiredOnOutputs = new string[0];
-            else
-                RequiredOnOutputs = new string[1] { outcomePathName };
+            OptionalOnOutputs = GetSelectionOutcomes(true);
+            RequiredOnOutputs = GetSelectionOutcomes(false);
         }
 
         /// <summary>
@@ -105,14 +103,27 @@
             return OutputSelectionType.SingleSelect;
         }
 
+        /// <summary>
+        /// Gives the outcome path for either the optional or the required outputs. A usable path
+        /// name is in exactly one of the two, chosen by SelectionOptional; a null or whitespace
+        /// name is in neither.
+        /// </summary>
+        private string[] GetSelectionOutcomes(bool optional)
+        {
+            if (selectionOptional != optional || string.IsNullOrWhiteSpace(outcomePathName))
+                return new string[0];
+            return new string[1] { outcomePathName };
+        }
+
         [PropertyHidden]
         public override string[] RequiredOnOutputs
         {
             get
             {
-                // Derived on every read from OutcomePathName; a null or whitespace name gives no
-                // required outputs. The empty setter means assignments cannot override this.
-                return string.IsNullOrWhiteSpace(OutcomePathName) ? new string[0] : new string[1] { OutcomePathName };
+                // Derived on every read from OutcomePathName and SelectionOptional; an optional
+                // selection, or a null or whitespace name, gives no required outputs. The empty
+                // setter means assignments cannot override this.
+                return GetSelectionOutcomes(false);
             }
             set { }
         }
@@ -120,8 +131,8 @@
         [PropertyHidden]
         public override string[] OptionalOnOutputs
         {
-            // Always empty, and the setter ignores assignments.
-            get { return new string[0]; }
+            // Empty unless SelectionOptional is set, and the setter ignores assignments.
+            get { return GetSelectionOutcomes(true); }
             set { }
         }
 
@@ -159,9 +170,32 @@
         public string OutcomePathName
         {
             get { return outcomePathName; }
-            // Also passes "RequiredOnOutputs" so listeners refresh that derived property with the
-            // name.
-            set { this.ChangeProperty(ref outcomePathName, value, "OutcomePathName", "RequiredOnOutputs"); }
+            // Also announces "RequiredOnOutputs" and "OptionalOnOutputs" so listeners refresh
+            // those derived properties with the name.
+            set
+            {
+                this.ChangeProperty(ref outcomePathName, value, "OutcomePathName", "RequiredOnOutputs");
+                OnPropertyChanged("OptionalOnOutputs");
+            }
+        }
+
+        /// <summary>
+        /// When true, the form may end through OutcomePathName without a selected item, for
+        /// example from a button that shares the path.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(5, "Selection Optional", "Data")]
+        public bool SelectionOptional
+        {
+            get { return selectionOptional; }
+            set
+            {
+                selectionOptional = value;
+                OnPropertyChanged("SelectionOptional");
+                // The path moves between these two derived properties.
+                OnPropertyChanged("RequiredOnOutputs");
+                OnPropertyChanged("OptionalOnOutputs");
+            }
         }
 
         [PropertyClassification(10, "Show Links", "Data")]
